When a required whole-number field holds a value outside its allowed range, the error line is the same as for an empty field, so the user cannot tell which values are accepted. The line should also state the limits that apply. An empty field keeps today's message.

The check on nullable integers folds two different failures into one condition: no value at all, and a value below minValue or above maxValue. Both then append the same "InvalidRequiredField" text, formatted only with the translated property name. The bounds are known at that point, yet they never reach the user. Somebody who typed a number is probably puzzled to be told about an invalid required field, and has to guess at the limit.

With min 1 and max 10, a value of 11 and a null value produce identical lines today. After the change, null still gives exactly that line, while 11 gives the same line followed by a space and "(>= 1, <= 10)". The condition itself stays as it is, so 1 and 10 still pass, and isValid is still set to false in every failing case.

I considered a separate translated message for the range case, but that needs a new translation key, and those entries are kept elsewhere; a missing key would probably show up badly. Comparison signs and numbers read the same in any language, so a suffix on the existing text avoids the dependency. I also prefer the signs to a dash between the limits, because a negative minimum such as -5 would make a dash hard to read. The suffix stays on the same line, so a caller collecting several checks in one builder still gets one line per failed field.

Either bound may be null, so the suffix has to name only what is set: min 1 alone gives "(>= 1)", max 10 alone gives "(<= 10)". With neither bound, a present value cannot fail, so the text is never built for that case. Tests should pin down the three suffix forms, the unchanged line for null, and silence for values exactly on a bound. Callers such as the one validating DatePickerExpectedInvoiceDate.SelectedDate pass no bounds and are unaffected.

@@ -72,7 +72,14 @@
                 // min 1 and max 10, values 0 and 11 fail while 1 and 10 pass.
                 if (!value.HasValue || (minValue.HasValue && value < minValue) || (maxValue.HasValue && value > maxValue))
                 {
-                    errorMessageBuilder.AppendLine(string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InvalidRequiredField"), requiredObjectProperty.ObjectProperty.TranslatedProperty));
+                    string message = string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InvalidRequiredField"), requiredObjectProperty.ObjectProperty.TranslatedProperty);
+                    // A value that is present can only have failed on a bound, so name the bounds.
+                    if (value.HasValue)
+                    {
+                        message += " " + GetRangeText(minValue, maxValue);
+                    }
+
+                    errorMessageBuilder.AppendLine(message);
                     isValid = false;
                 }
             }
@@ -89,6 +96,17 @@
             return false;
         }
 
+        // Expects at least one bound and names only those set: "(>= 1, <= 10)", "(>= 1)" or "(<= 10)".
+        static string GetRangeText(int? minValue, int? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue)
+            {
+                return $"(>= {minValue}, <= {maxValue})";
+            }
+
+            return minValue.HasValue ? $"(>= {minValue})" : $"(<= {maxValue})";
+        }
+
         static RequiredObjectProperty GetRequiredObjectProperty(OwnerType ownerType, string property)
         {
             // The first matching entry wins. An entry with a null ObjectProperty yields a null
